The two squad moves of this creep each carry their own inline code for what happens on arrival, and both repeat the step that turns the collider on. The curve move also hides the setup of the vertical bob inside a nested callback, while the reset of that same bob sits in `InitInfor`. Please tidy this so the shared arrival step is stated once, each move reads as a plain call, and the bob's state is handled in one spot. Nothing should play differently: same order, same half-second delay, and the line move still starts no bob.

Both overrides pass an inline callback to the base move. `MoveToSquardLine` passes one that only sets `collider.enabled = true`. `MoveToSquardCurve` passes one that begins with the same assignment, then records `centerIdlePosition`, schedules `isIdle = true` after 0.5 seconds through `Helper.StartActionNotUseCorutines`, and finally calls `transform.DOKill()`. So the rule that the collider comes on at the end of a squad move is written twice, and whoever changes it has to remember both copies.

The second awkwardness is the bob. Its state is `isIdle`, `sinAngle` and `centerIdlePosition`. `InitInfor` clears the first two by hand, the curve callback fills in the centre and later raises the flag two lambdas deep, and `Idle` advances the angle. To understand how a bob begins I have to read a movement override, which is the last place I would look for it. The cause is simply that each step was written where it was needed and never given a name.

I want a named arrival step, `OnSquardMoveDone`, that only turns the collider on, and a second one, `OnSquardCurveDone`, that calls it, starts the bob and kills the tweens. Each override then becomes one base call that receives the right method. The bob gets `ResetIdle` and `BeginIdle` directly after `Idle`, so the reset, the start and the per-call motion can be read together.

The tempting shortcut is one arrival callback for both moves, since their beginnings match. That would be wrong: a line move today records no centre, schedules no flag and does not call `DOKill`, and merging them would give it all three. A boolean parameter would preserve the difference, but it would still need a lambda at each call and would say less than two names do. I also keep the lambda form for the delayed flag, because that is how the helper is already called here and I need assume nothing about its delegate type.

Take a curve move that lands at (1.5, 3, 0). Under the present lines the collider turns on, `centerIdlePosition` becomes (1.5, 3, 0), the flag is scheduled for half a second later, and then the tweens on the transform are killed. Under the new lines `OnSquardCurveDone` does exactly this in the same sequence. If a line move then ends at (1.5, 5, 0), the collider is set on and the centre keeps its y of 3, both now and afterwards.

Some oddities must survive, because this is a tidy-up and not a behaviour fix. Neither override uses `actionMoveDone`, so a caller's own callback is not passed on to the base; I leave that alone. Starting the bob does not zero `sinAngle`, so an angle of 1.57 left from earlier is still 1.57 after another curve landing; putting a reset into `BeginIdle` would look neat but would shift the bob's phase. Likewise, if `InitInfor` runs 0.2 seconds after a landing, the pending action still raises the flag 0.3 seconds later, as it does today.

On the outside nothing moves. `BigBoss5Controller` sets up its squad with this type as a generic argument, and `PartBigBoss5` keeps a list of these creeps; both depend on the class and its public members, whose names and signatures stay. The new methods are private, like `Idle`. It still has to be checked that `Creep` has no accessible member with one of the four names, since that would raise a hiding warning. In `InitInfor` the reset stays between `bulletController.InitBullet(this)` and `hp = hpMax`, so the order there holds too.

A test should pin down the difference between the two arrivals. After a curve move the collider is on, the centre equals the landing position and the flag turns true only once the half second has passed. After a line move the collider is on while the centre and the flag are untouched. A third case should call `InitInfor` on a creep that has already bobbed and expect the flag false and the angle 0.

@@ -32,8 +32,7 @@
     {
         base.InitInfor(infoWave);
         bulletController.InitBullet(this);
-        isIdle = false;
-        sinAngle = 0;
+        ResetIdle();
         hp = hpMax;
     }
     protected override void Move(Vector3 dir)
@@ -42,26 +41,23 @@
     }
     public override void MoveToSquardCurve(Vector3 desMove, float timeMove, UnityEngine.Events.UnityAction actionMoveDone = null)
     {
-        base.MoveToSquardCurve(desMove, timeMove, () =>
-        {
-            collider.enabled = true;
-            // The landing spot becomes the centre for the vertical bob.
-            centerIdlePosition = transform.position;
-
-            Helper.StartActionNotUseCorutines(() =>
-            {
-                isIdle = true;
-            }, 0.5f);
-
-            transform.DOKill();
-        });
+        base.MoveToSquardCurve(desMove, timeMove, OnSquardCurveDone);
     }
     public override void MoveToSquardLine(Vector3 desMove, float timeMove, UnityEngine.Events.UnityAction actionMoveDone = null)
     {
-        base.MoveToSquardLine(desMove, timeMove, () =>
-        {
-            collider.enabled = true;
-        });
+        base.MoveToSquardLine(desMove, timeMove, OnSquardMoveDone);
+    }
+    // Shared end of every squad move.
+    void OnSquardMoveDone()
+    {
+        collider.enabled = true;
+    }
+    // Only a curve move starts the vertical bob.
+    void OnSquardCurveDone()
+    {
+        OnSquardMoveDone();
+        BeginIdle();
+        transform.DOKill();
     }
     void Idle()
     {
@@ -69,6 +65,21 @@
         // an amplitude of 1 swings one unit each way every 6.28 s.
         transform.position = new Vector3(transform.position.x, centerIdlePosition.y + amutipleIdle * Mathf.Sin(sinAngle), transform.position.z);
         sinAngle += Time.deltaTime;
+    }
+    void ResetIdle()
+    {
+        isIdle = false;
+        sinAngle = 0;
+    }
+    void BeginIdle()
+    {
+        // The landing spot becomes the centre for the vertical bob.
+        centerIdlePosition = transform.position;
+
+        Helper.StartActionNotUseCorutines(() =>
+        {
+            isIdle = true;
+        }, 0.5f);
     }
     protected override void Shoot()
     {
